When a check-in update on tblTable returns false, nobody can tell whether it was deliberately skipped or failed with an exception, because the exception is discarded silently. Both cases should leave a diagnostic trail identifying the table and the cause, while callers keep getting the same results.

Both check-in methods end in the same two exits. If the update inside the `if` is not reached, control falls to a plain `return false`. If anything throws, a bare `catch` also returns false and drops the exception. The comment in the first method admits that the two results are identical; the second has the same shape without a comment. One caller of `UpdateTimeinBusy` ignores the returned value altogether, so there a failed check-in leaves no sign at all.

I want to keep the bool contract. Letting the exception escape, or returning something richer, would change what callers get today, and the need is only to know what happened. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and can be written out fully qualified, the way the update statement already refers to `System.Globalization`. A skip is an expected outcome, so it goes out as information; an exception goes out as an error with its full text, because the message alone would not show whether the lookup or the update threw.

Take id "T05" when the lookup finds 2 rows. At present the first method returns false and says nothing. Afterwards it still returns false, and the trace reads "UpdateTimeinBusyExit: table 'T05' skipped, 2 blocking row(s) in tblTableinfo." If the update throws for "T05" instead, today's result is again a bare false; the new lines add an error entry with the id, the check-in time, the busy value and the exception. The second method's skip text mentions qty 1, so the two rules are not confused when reading a log.

The id is passed as a format argument, so braces in it are harmless, and a null id prints as empty. If `DataAccess` swallows some errors itself, those will not reach this `catch`; that still has to be checked. A test should attach a trace listener and pin down one information entry for a skip, one error entry for an exception, and false in both cases.

@@ -82,12 +82,17 @@
                  ("update tblTable set check_in = '" + _timein.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' , isbusy =" + _busy + " where id = '" + SqlText(_id) + "'");
                 }
 
-                return false;
-            }
-            catch
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateTimeinBusyExit: table '{0}' skipped, {1} blocking row(s) in tblTableinfo.", _id, dt_count);
+                return false;
+            }
+            catch (Exception ex)
             {
                 // Any exception from the lookup or the update is caught and reported as false,
-                // which is the same result as a skipped update.
+                // the same result as a skipped update; only the trace output tells them apart.
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateTimeinBusyExit: table '{0}', check_in {1:yyyy-MM-dd HH:mm:ss}, isbusy {2} failed: {3}",
+                    _id, _timein, _busy, ex);
                 return false;
             }
         }
@@ -112,10 +117,16 @@
                  ("update tblTable set check_in = '" + _timein.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' , isbusy =" + _busy + " where id = '" + SqlText(_id) + "'");
                 }
 
-                return false;
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateTimeinBusy: table '{0}' skipped, {1} blocking row(s) with qty 1 in tblTableinfo.", _id, dt_count);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Reported as false like a skipped update; only the trace output tells them apart.
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateTimeinBusy: table '{0}', check_in {1:yyyy-MM-dd HH:mm:ss}, isbusy {2} failed: {3}",
+                    _id, _timein, _busy, ex);
                 return false;
             }
         }
